The display-text getters on favourite products are hard to read and check. The price-and-stock text is built by appending to a string and testing it against the empty string to decide on the separator. The other text and icon getters use temporary variables for simple either/or results. The texts should stay exactly as they are, but the code should state each case directly so it is easier to check against the documented examples.

PrecioAndStockCondicionadoConUserSesion is a single long line that starts with an empty `textoRetornar`. Guests with a positive price get the sign-up prompt straight away. Otherwise the getter appends "Bs. " plus the N2-formatted price when the price is positive. When the stock is positive it first checks `!textoRetornar.Equals("")` to decide whether to insert the four-space separator, then appends "Disponible: " and the stock. Whether to put a separator is therefore decided from the accumulated string, not from which parts exist. That is the awkward part, and it is hard to check against the summary, which says zero parts are left out. CantProductosSimilares and IconAwesomeQuitarFavorito have the same habit on a smaller scale: each declares a local, maybe assigns it, and returns it, when the whole result is a constant or a two-way choice, and IconAwesomeIsRequisitos spells its two-way choice as an if with two returns.

For the price-and-stock text I keep the early return for guests exactly as it is. I collect the present parts in a `List<string>` and join them with the same four spaces. The separator then sits only between parts that exist, and the empty-string check goes away. System.Collections.Generic is already imported for Sucursales. I call `string.Join` with `partes.ToArray()` so it does not depend on the framework having the IEnumerable overload. A chain of ternaries over the four price/stock combinations is the other option, but it would repeat both format expressions and be harder to read than a list. The getter no longer fits on one line, so I write it out over several lines. The short getters stay as aligned one-liners in the file's existing style, now returning a ternary or the literal directly.

The examples from the doc comments must not change. With price 8 and stock 2 for a non-guest, both versions give "Bs. 8.00    Disponible: 2". With price 0 and stock 3, the old code sees an empty `textoRetornar` and skips the separator, giving "Disponible: 3". The new code has one part and also gives "Disponible: 3". With both zero, the old code returns "" and the new code joins an empty array, which is also "". A guest with price 0 and stock 5 skips the early return in both versions and gets "Disponible: 5". The N2 formatting still follows the current culture as before. CantSimilares 4 still gives "Similares: 4", and 0 or a negative value gives "".

IconAwesomeIsRequisitos keeps its `string.IsNullOrEmpty` test, so a null or empty Requisitos still yields "" and any text yields the same glyph literal. Its summary stays accurate. No public member is renamed or retyped, and the Sucursales field and constructor are untouched. So RespuestaProductosFavoritos, which only builds a `List<ProductoFavorito>`, is unaffected. Bindings probably read these properties by name, and the names are unchanged.

A test should pin each price/stock combination for a non-guest: both positive, only price, only stock, neither. It should check the exact four-space separator. The guest case with a positive price should return the prompt, and the guest case with zero price should fall through to the stock text. Small cases for CantProductosSimilares at 0 and 4, and for IconAwesomeIsRequisitos with null, "" and non-empty text, complete the coverage.

@@ -39,15 +39,34 @@
          Sucursales = new List<ProductoFavoritoSucursal>();
       }
       //------------------------------------------------------------------
-      public string PrecioAndStockCondicionadoConUserSesion            { get { string textoRetornar = ""; if (ProductoPrecio > 0 && UserSesion.userSesion.IsInvitado) { return "Registrate para visualizar precios"; } if (ProductoPrecio > 0) { textoRetornar = textoRetornar + "Bs. " + ProductoPrecio.ToString("N2"); } if (ProductoStock > 0) { if (!textoRetornar.Equals("")) { textoRetornar = textoRetornar + "    "; } textoRetornar = textoRetornar + "Disponible: " + ProductoStock.ToString(); } return textoRetornar; } }
+      public string PrecioAndStockCondicionadoConUserSesion
+      {
+         get
+         {
+            if (ProductoPrecio > 0 && UserSesion.userSesion.IsInvitado)
+            {
+               return "Registrate para visualizar precios";
+            }
+            List<string> partes = new List<string>();
+            if (ProductoPrecio > 0)
+            {
+               partes.Add("Bs. " + ProductoPrecio.ToString("N2"));
+            }
+            if (ProductoStock > 0)
+            {
+               partes.Add("Disponible: " + ProductoStock.ToString());
+            }
+            return string.Join("    ", partes.ToArray());
+         }
+      }
       //------------------------------------------------------------------
-      public string CantProductosSimilares                             { get { string textoRetornar = ""; if (CantSimilares > 0) { textoRetornar = "Similares: " + CantSimilares.ToString(); } return textoRetornar; } }
-      public string IconAwesomeQuitarFavorito                          { get { string icon = "\uf00d"; return icon; } }
+      public string CantProductosSimilares                             { get { return CantSimilares > 0 ? "Similares: " + CantSimilares.ToString() : ""; } }
+      public string IconAwesomeQuitarFavorito                          { get { return "\uf00d"; } }
       /// <summary>
       /// Returns a glyph only when Requisitos has text; otherwise it returns an empty string, so
       /// nothing shows.
       /// </summary>
-      public string IconAwesomeIsRequisitos                            { get { if (!string.IsNullOrEmpty(Requisitos)) { return "\uf071"; } return ""; } }
+      public string IconAwesomeIsRequisitos                            { get { return !string.IsNullOrEmpty(Requisitos) ? "\uf071" : ""; } }
       //------------------------------------------------------------------
    }
 }
